Merging two queued upload bundles can silently drop data. A list in the receiving bundle that already holds items keeps only its own items, so anything queued for that category in the other bundle is lost. Pending error logs are never carried over. Lists that were empty end up shared between the two bundles, so clearing one bundle after an upload also empties the other.

I want a way to ask the merge to keep everything from both bundles, in order, without the two bundles sharing lists afterwards. Existing callers of the merge must behave exactly as they do today.

Today Merge walks the nine queued lists one by one and applies the same rule to each. If the receiving list is empty, the field is pointed at the other bundle's list instance. Otherwise the field stays as it is. errorLogs is not touched at all. The rule works when the caller only wants to fill gaps. It is lossy when both bundles have pending items in the same category, because the other bundle's items for that category just do not make it into the result.

There is a second, quieter effect of the same rule. Because the empty list is replaced by the other bundle's instance rather than a copy, the two bundles share that list afterwards. ClearUploadedData calls Clear() on the lists in place, so clearing, say, questionnaires on one bundle after a successful upload also empties the other bundle's questionnaires. The existing doc comment states the sharing openly. A caller who wants the two bundles to remain independent has no way to get that today.

What I want is an opt-in mode on Merge. In this mode every category ends up holding this bundle's items followed by the other bundle's items, in a fresh list that neither bundle shared before. The existing behaviour must stay the default. Merge is very likely called from the data proxy code with a single argument, and those call sites rely on the current fill-the-gaps semantics. I don't want to change what they get.

The least disruptive way to expose this is an optional trailing parameter, appendToExisting, defaulting to false. Every existing one-argument call still compiles and binds to the same behaviour. I consider a separate method with a different name, but the two modes share all nine categories. Keeping them in one place makes it impossible for a future category to be added to one mode and forgotten in the other.

Writing the append branch nine times inline would double an already repetitive method. Instead I fold the per-category logic into a private generic helper, MergeList, that takes the current list, the incoming list and the mode, and returns the list the field should hold. In default mode the helper returns current.Count == 0 ? incoming : current, which is exactly the old if-block: an empty receiver takes the other instance, a non-empty one keeps itself. That includes the old failure mode: a null current list still throws on Count, just as the old code did. In append mode it builds a new List<T> seeded from current and AddRanges the incoming items.

I build a new list in append mode rather than calling AddRange on the existing list, and that is deliberate. After a previous default merge, the current list may already be the other bundle's instance or some third bundle's instance. Appending into it in place would push items into a bundle that never asked for them. A fresh list also means that a later ClearUploadedData on either bundle leaves the other alone, which is the independence the task asks for.

Several edge cases need care in the helper. If the incoming list is null, which is plausible for data that came back from deserialisation (the server-update code already null-checks gameLevels), AddRange would throw, so I skip the append and just return the copy of current. If current itself is null in append mode, I start from an empty list instead of passing null to the List<T> constructor. If incoming and current are the very same instance, which is exactly what a previous default merge leaves behind, appending would duplicate every item. I check ReferenceEquals and skip the append in that case, so the result is a single copy of the items. The same check covers a caller merging a bundle into itself.

errorLogs is a string array, not a list, so it gets its own helper, MergeErrorLogs, used only in append mode. Default mode keeps ignoring errorLogs, as before. In append mode the helper works through the cases in turn. A null or empty incoming array, or the same array instance on both sides, leaves current unchanged. If current is null, the result is a clone of incoming, so the two bundles do not share the array. Otherwise a new array is allocated with room for both, current is copied to index 0 and incoming after it. Sharing an array would in any case be harmless, because ClearUploadedData replaces errorLogs with null rather than mutating it. Still, cloning keeps the behaviour symmetric with the lists. Clone returns object, so it needs a cast. CopyTo and Clone are on System.Array, so no new using is needed.

Ordering matters for upload. Game records and login records are probably sent in the order they are queued, so the append keeps this bundle's items first and the other bundle's items after them. That matches how a merge of an older pending bundle with newer data would naturally read.

A concrete example: this bundle has gameRecords [A, B], and the other has gameRecords [C]. Under the present lines, gameRecords stays [A, B] and C is not in the result. With appendToExisting false the result is unchanged, still [A, B], the same instance. With appendToExisting true, gameRecords becomes a new list [A, B, C]. For a second example, this bundle has no questionnaires, and the other has [Q]. Today, and in default mode, questionnaires becomes the other bundle's list itself, and a later ClearUploadedData(4) on this bundle also empties the other's list. In append mode questionnaires becomes a new list [Q], and clearing it leaves the other bundle's [Q] intact. For errorLogs, with this bundle holding ["e1"] and the other ["e2", "e3"], default mode leaves ["e1"] and append mode gives ["e1", "e2", "e3"].

The comments need to follow. The header summary at the top says Merge fills empty categories from a second bundle. I extend that sentence to mention the optional append behaviour. The Merge doc comment currently describes only the sharing rule and says errorLogs is not taken over. I keep that description for the default and add a paragraph for appendToExisting, covering the fresh lists, the ordering, errorLogs being joined, and the same-instance case not being doubled. The member list goes through MergeList like the others, so the comment does not need to single it out. UpdateMID and ClearUploadedData are unchanged and their comments remain accurate.

A test should pin down several things. Default mode must keep reference identity: after merging into an empty receiver, the field is ReferenceEquals to the other bundle's list, and a non-empty receiver keeps its own instance and count. Append mode must produce a new instance that is not ReferenceEquals to either input, with items in receiver-then-other order. Clearing one bundle after an append merge must not change the other. Merging after a previous default merge, where the instances are shared, must not duplicate items. A null incoming list must not throw in append mode. For errorLogs the test should check null, empty, same-instance and two-array cases, and confirm that default mode never touches errorLogs.

@@ -4,7 +4,8 @@
  * questionnaires, 8 for favorites, 16 for tutorial progress, 32 for IAP, 64 for logins, 128 for
  * game levels. DataSyncTypeChecker tests those bits. GetAvailableUploadDataTpye and
  * ClearUploadedData read a requested mask through it. Merge fills empty categories from a second
- * bundle. UpdateMID rewrites the member id in the queued items.
+ * bundle, or on request appends the second bundle's items to every category. UpdateMID rewrites
+ * the member id in the queued items.
  */
 using System.Collections.Generic;
 
@@ -88,47 +89,28 @@
     }
 
     /// <summary>
-    /// Each list that is empty here is replaced by the other bundle's list instance itself, so both
-    /// bundles then share it. Lists that already hold items are kept, not combined. errorLogs is
-    /// not taken over.
-    /// </summary>
-    public void Merge(NewSaveUploadServerDatas newSaveUploadServerDatas)
-    {
-        if (gameRecords.Count == 0)
-        {
-            gameRecords = newSaveUploadServerDatas.gameRecords;
-        }
-        if (trainingTargets.Count == 0)
-        {
-            trainingTargets = newSaveUploadServerDatas.trainingTargets;
-        }
-        if (questionnaires.Count == 0)
-        {
-            questionnaires = newSaveUploadServerDatas.questionnaires;
-        }
-        if (tutorialProgresses.Count == 0)
-        {
-            tutorialProgresses = newSaveUploadServerDatas.tutorialProgresses;
-        }
-        if (favoriteGames.Count == 0)
-        {
-            favoriteGames = newSaveUploadServerDatas.favoriteGames;
-        }
-        if (loginRecords.Count == 0)
-        {
-            loginRecords = newSaveUploadServerDatas.loginRecords;
-        }
-        if (iapUpdate.Count == 0)
-        {
-            iapUpdate = newSaveUploadServerDatas.iapUpdate;
-        }
-        if (gameLevels.Count == 0)
-        {
-            gameLevels = newSaveUploadServerDatas.gameLevels;
-        }
-        if (member.Count == 0)
-        {
-            member = newSaveUploadServerDatas.member;
+    /// By default each list that is empty here is replaced by the other bundle's list instance
+    /// itself, so both bundles then share it. Lists that already hold items are kept, not combined.
+    /// errorLogs is not taken over.
+    /// When appendToExisting is true, every list instead becomes a new list holding this bundle's
+    /// items followed by the other bundle's items, so nothing queued in either bundle is dropped
+    /// and the bundles no longer share lists. errorLogs are joined the same way. A list or array
+    /// that is the very same instance in both bundles is kept once, not doubled.
+    /// </summary>
+    public void Merge(NewSaveUploadServerDatas newSaveUploadServerDatas, bool appendToExisting = false)
+    {
+        gameRecords = MergeList(gameRecords, newSaveUploadServerDatas.gameRecords, appendToExisting);
+        trainingTargets = MergeList(trainingTargets, newSaveUploadServerDatas.trainingTargets, appendToExisting);
+        questionnaires = MergeList(questionnaires, newSaveUploadServerDatas.questionnaires, appendToExisting);
+        tutorialProgresses = MergeList(tutorialProgresses, newSaveUploadServerDatas.tutorialProgresses, appendToExisting);
+        favoriteGames = MergeList(favoriteGames, newSaveUploadServerDatas.favoriteGames, appendToExisting);
+        loginRecords = MergeList(loginRecords, newSaveUploadServerDatas.loginRecords, appendToExisting);
+        iapUpdate = MergeList(iapUpdate, newSaveUploadServerDatas.iapUpdate, appendToExisting);
+        gameLevels = MergeList(gameLevels, newSaveUploadServerDatas.gameLevels, appendToExisting);
+        member = MergeList(member, newSaveUploadServerDatas.member, appendToExisting);
+        if (appendToExisting)
+        {
+            errorLogs = MergeErrorLogs(errorLogs, newSaveUploadServerDatas.errorLogs);
         }
     }
 
@@ -223,6 +205,36 @@
         {
             gameLevels[i].m_id = mid;
         }
+    }
+
+    private static List<T> MergeList<T>(List<T> current, List<T> incoming, bool appendToExisting)
+    {
+        if (!appendToExisting)
+        {
+            return current.Count == 0 ? incoming : current;
+        }
+        List<T> merged = current != null ? new List<T>(current) : new List<T>();
+        if (incoming != null && !ReferenceEquals(incoming, current))
+        {
+            merged.AddRange(incoming);
+        }
+        return merged;
+    }
+
+    private static string[] MergeErrorLogs(string[] current, string[] incoming)
+    {
+        if (incoming == null || incoming.Length == 0 || ReferenceEquals(incoming, current))
+        {
+            return current;
+        }
+        if (current == null)
+        {
+            return (string[])incoming.Clone();
+        }
+        string[] merged = new string[current.Length + incoming.Length];
+        current.CopyTo(merged, 0);
+        incoming.CopyTo(merged, current.Length);
+        return merged;
     }
 }
 
